Make the CScreen connection manager recover on its own. Today, once a status exists, stepping the manager never connects again, so a session that drops after being connected stays down until someone calls Connect. While no status exists, the opposite happens: every single step tries to connect. We want a session that was up and stays down to be restarted automatically, after it has had a fair chance to return by itself. Automatic attempts should be spaced increasingly far apart, up to a limit. A deliberate Disconnect must not trigger recovery, no restart should happen while stopped, and logins that never succeeded must not be repeated.

Step decides whether to connect from one question: is Output.Status null? If it is, Step calls Connect. If it is not, the only remaining work is the refresh block, which asks for EConnectionStatus.Connected. A status object that exists but says anything other than Connected therefore falls between the two: no connect, no refresh, on this step and on every later one for as long as the status stays that way.

That makes a lost session permanent as far as this class is concerned. The session object may well repair short interruptions by itself, and I assume it probably does for brief network trouble, but nothing in Step helps when it does not. The header says this class keeps a session going, and for a session that has died it does not.

The null side has the opposite fault. If Initialize hands back null, or throws before Output.Status is assigned, the next step tries again with no pause. With steps 100 ms apart and the first at tick 5000, the present code attempts at 5000, 5100, 5200 and so on without end. Both faults come from the same missing thing, a notion of when the next attempt is due, so I want to solve them together.

The tempting small fix is to widen the null test to "not Connected". That is wrong for two reasons. A session that is still logging in is also not Connected, so the next step would start it over before it could finish. And a login the server rejects would be repeated for ever with the same credentials, which can lock an account. So recovery has to require that this manager has seen Connected at least once since the last deliberate Disconnect, which I record in _hasBeenConnected. A login that never got through stays as it is today: a status exists, and Step leaves it alone.

Recovery also needs patience. When a step first finds a formerly connected session not connected, it only notes the tick and marks the session as lost. It restarts the session when the loss has lasted 30000 ms. If the status returns to Connected before that, the mark and the attempt count are cleared, so a short dip leaves no trace and the next one gets the full tolerance again.

For the spacing I use one small calculation for both cases: take an initial delay, double it per earlier attempt, and stop at 60000 ms. Without a status the initial delay is 1000 ms, and the very first attempt is immediate, as now. In the example above the attempts land at 5000, 6000, 8000, 12000, 20000, 36000 and 68000, and from then on they are 60000 ms apart. The doubling loop ends as soon as the limit is reached, so a large attempt count cannot overflow the value.

For a loss, say Step first sees the session down at tick 100000. Under the present lines nothing happens at 130000 or at any later tick. Under the new ones the step at 130000 restarts it. If the step at 130100 still finds it down, the wait starts again there with 60000 ms, so the next restart is due at 190100. That leaves a slow login a full minute before it is disturbed.

A restart calls Deinitialize before Connect. I do not want to rely on Initialize accepting a session that is already initialized, and Deinitialize is exactly what Disconnect already uses to end one. Recovery calls it directly instead of going through Disconnect, because Disconnect is about to mean "the owner wants this down", and an exception halfway through would then leave recovery switched off.

Disconnect is the case most easily broken by a feature like this. After it runs, the status probably turns into something other than Connected, which looks just like a loss. So Disconnect sets _isDisconnectRequested and forgets the history before it calls Deinitialize, and the session check returns early while that flag is set, even if a stale Connected status lingers for a few steps. Connect clears the flag. If the status happens to be null after a Disconnect, Step connects again, which is what it does now; I leave that alone, since changing it is a separate question.

Connect also clears the loss mark. Without that, an owner who calls Connect by hand 29 seconds into an outage would see the session torn down a second later by the timer of the old loss. With it, the next step that finds the session down starts a fresh wait. A manual Connect itself is never delayed; only the attempts made from Step are paced.

Attempts are recorded before the calls that can throw. If Initialize or Deinitialize throws, the exception leaves Step as it does today, but the attempt has been counted and the wait has started, so the next step does not hammer the server. Counting afterwards would restore the present behaviour in exactly the case where pacing matters most.

The stopped flag currently holds back Refresh and nothing else in Step. I let it hold back the restart of a lost session too, because a stopped manager should not be opening sessions for data nobody wants. The wait keeps running meanwhile, so after resuming an overdue restart goes out on the next step. The first connect stays independent of the flag, as it is now.

The refresh test keeps its arithmetic: last tick plus interval minus now, compared with zero. I move it into a helper because the new waits need the same treatment of tick-count wraparound, and three copies would invite one of them to be written as a plain sum. The refresh block still runs after the session check in the same step, so a connect that reports Connected at once can refresh in that step. One risk remains to be checked: the SessionManager is shared, so a restart affects any other manager using it, though the tolerance means that only happens once the session has been down for a while.

Tests should drive Step with chosen ticks. They should pin the attempt ticks while the status stays null, no restart at 129999 and one at 130000 for a loss seen at 100000, and a fresh tolerance after a dip that heals. They should also pin that nothing is restarted after Disconnect, while stopped, or when Connected was never reached, and that an exception from a connect attempt still counts towards the spacing.

@@ -2,9 +2,11 @@
  * Keeps a CScreen session going by passing Input's credentials to the shared SessionManager and
  * publishing the resulting status through Output. The constructor wraps the loggers, builds Input
  * and Output, and waits for the provider node to exist before it listens for global settings.
- * Those settings then set the stopped flag and the refresh interval. Step is called repeatedly
- * with the current tick count: it connects while no status exists and, once connected without
- * auto-refresh, calls Refresh at most once per interval.
+ * Those settings then set the stopped flag and the refresh interval.
+ *
+ * Step is called repeatedly with the current tick count. It connects while no status exists,
+ * restarts a session that was connected and stays lost, and spaces these attempts further and
+ * further apart. Once connected without auto-refresh, it calls Refresh at most once per interval.
  */
 using System;
 using System.Reflection;
@@ -39,6 +41,10 @@
         private volatile bool _isStopped;
 
         public int RecurringRefreshFrequency => _recurringRefreshFrequency > 0 ? _recurringRefreshFrequency : DEFAULT_RECURRING_REFRESH_FREQUENCY;
+        /// <summary>
+        /// While set, Step neither refreshes nor restarts a lost session; the first connect is not
+        /// affected.
+        /// </summary>
         public bool IsStopped => _isStopped;
 
         public Input Input => _input;
@@ -49,6 +55,47 @@
         private readonly Output _output;
 
         private volatile bool _isDisposed = false;
+
+        #region Reconnect
+
+        /// <summary>
+        /// Wait in milliseconds after the first automatic connect attempt that yields no status;
+        /// doubled after each further one.
+        /// </summary>
+        private const int CONNECT_RETRY_DELAY = 1000;
+
+        /// <summary>
+        /// Time in milliseconds a lost session gets to come back by itself before Step restarts it;
+        /// doubled after each restart that does not help.
+        /// </summary>
+        private const int SESSION_LOSS_TOLERANCE = 30000;
+
+        /// <summary>
+        /// Upper limit in milliseconds for both waits above.
+        /// </summary>
+        private const int MAX_RECONNECT_DELAY = 60000;
+
+        /// <summary>
+        /// Set once Step has seen the session connected. A login that never succeeded is not
+        /// repeated, so that rejected credentials are not sent over and over.
+        /// </summary>
+        private volatile bool _hasBeenConnected;
+
+        private volatile bool _isDisconnectRequested;
+        private volatile bool _isSessionLost;
+
+        /// <summary>
+        /// Automatic attempts made since the session was last seen connected.
+        /// </summary>
+        private volatile int _connectAttempts;
+
+        /// <summary>
+        /// Tick count from which the current wait is measured: the last automatic attempt or the
+        /// step that found the session lost, whichever came later.
+        /// </summary>
+        private volatile int _retryWaitStart;
+
+        #endregion Reconnect
 
         #region Network
 
@@ -109,6 +156,11 @@
 
         public override void Connect()
         {
+            // Clearing the loss gives the new session a full wait of its own before Step may
+            // restart it.
+            _isDisconnectRequested = false;
+            _isSessionLost = false;
+
             if(Input.UseToken)
             {
                 Output.Status = Output.SessionManager.Initialize(
@@ -128,6 +180,12 @@
 
         public override void Disconnect()
         {
+            // Set before the session goes down, so that Step does not take this for a loss.
+            _isDisconnectRequested = true;
+            _hasBeenConnected = false;
+            _isSessionLost = false;
+            _connectAttempts = 0;
+
             Output.SessionManager.Deinitialize();
         }
 
@@ -154,19 +212,12 @@
 
         public override void Step(int now)
         {
-            // Retries Connect on every step until a status object exists.
-            if (Output.Status == null)
-            {
-                Connect();
-            }
+            MaintainSession(now);
 
             if (Output.Status?.ConnectionStatus == EConnectionStatus.Connected && !Input.AutoRefreshEnabled && RecurringRefreshFrequency > 0)
             {
                 SessionManager instance = GetSessionManager();
-                // Comparing the difference rather than the sum keeps this right across tick-count
-                // wraparound in unchecked arithmetic; with last 5000, interval 10000 and now 15000
-                // it gives 0 and refreshes.
-                if (instance != null && _lastRefreshTimestamp + RecurringRefreshFrequency - now <= 0)
+                if (instance != null && IsElapsed(_lastRefreshTimestamp, RecurringRefreshFrequency, now))
                 {
                     if (!IsStopped)
                     {
@@ -177,6 +228,82 @@
                     _lastRefreshTimestamp = now;
                 }
             }
+        }
+
+        /// <summary>
+        /// Connects while no status exists and restarts a session that was connected and stays lost.
+        /// </summary>
+        private void MaintainSession(int now)
+        {
+            if (Output.Status == null)
+            {
+                // The first attempt is immediate, later ones wait longer each time.
+                if (_connectAttempts == 0 || IsElapsed(_retryWaitStart, GetDelay(CONNECT_RETRY_DELAY, _connectAttempts - 1), now))
+                {
+                    RegisterAttempt(now);
+                    Connect();
+                }
+                return;
+            }
+
+            if (_isDisconnectRequested)
+            {
+                return;
+            }
+
+            if (Output.Status?.ConnectionStatus == EConnectionStatus.Connected)
+            {
+                _hasBeenConnected = true;
+                _isSessionLost = false;
+                _connectAttempts = 0;
+                return;
+            }
+
+            if (!_hasBeenConnected)
+            {
+                return;
+            }
+
+            if (!_isSessionLost)
+            {
+                _isSessionLost = true;
+                _retryWaitStart = now;
+                return;
+            }
+
+            if (!IsStopped && IsElapsed(_retryWaitStart, GetDelay(SESSION_LOSS_TOLERANCE, _connectAttempts), now))
+            {
+                RegisterAttempt(now);
+                // Not Disconnect, which would mark the session as unwanted.
+                Output.SessionManager.Deinitialize();
+                Connect();
+            }
+        }
+
+        private void RegisterAttempt(int now)
+        {
+            // Called before connecting, so that an attempt that throws is counted as well.
+            _connectAttempts++;
+            _retryWaitStart = now;
+        }
+
+        private static int GetDelay(int initialDelay, int doublings)
+        {
+            int delay = initialDelay;
+            // Stops at the limit, so a high attempt count cannot overflow.
+            for (int i = 0; i < doublings && delay < MAX_RECONNECT_DELAY; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MAX_RECONNECT_DELAY);
+        }
+
+        private static bool IsElapsed(int since, int interval, int now)
+        {
+            // Comparing the difference rather than the sum keeps this right across tick-count
+            // wraparound in unchecked arithmetic; with since 5000, interval 10000 and now 15000
+            // it gives 0 and counts as elapsed.
+            return since + interval - now <= 0;
         }
 
         #region IDisposable
